The two helper runs that start this executable again as a child, one for the configuration replacement and one for the second pass, each carry their own copy of the same start-up steps and argument formatting. The wait that follows looks the child up twice by name and Id, although the caller already holds the started process. Any change to how children are launched has to be made twice and can easily drift. Please have each of these rules stated once. Command lines, log texts, time limits and the kill on timeout must stay exactly as they are.

Two methods here start the running executable again as a child. RunProcessForMsConfig does it to handle the UCF file, and RunProcessForMsSecondRun does it for the second pass. Both take the path of the executing assembly, log a start message ending in that path, fill in the same four StartInfo properties, call Start and then wait. Only the log message, the arguments, the description handed to the wait and the time limit really differ. One local is called procPath and the other curPath, which hides how alike the two bodies are.

The cause is simply that the launch has no home of its own. Whoever changes a StartInfo property for one child has to remember the other, and nothing fails if they forget. I want the launch to live in one method, RunChildProcess, which takes exactly the four things that vary. The two existing methods then say only what is particular to their run.

The wait has a related awkwardness. WaitProcessToEnd receives a name and an Id, so it has to search Process.GetProcessesByName on every check and compare Ids. After a timeout it runs the same search again to find the process to kill. Yet each caller has just created a Process object and started it, so the search only recovers something already in hand. It also forces both callers to derive the name from the path with Path.GetFileNameWithoutExtension, and one of them needs a comment to explain why that works.

I pass the Process itself instead. HasExited answers the question that the search answers indirectly, and it is tied to the very process that was started rather than to a name that must match. The loop body becomes a single assignment to willWait, and the timeout branch asks HasExited once more before calling Kill. I keep that second check deliberately: the present code kills only if the process is found again, so a child that ends between the last check and the kill is left alone. Dropping the check would widen the chance of calling Kill on a process that is already gone.

WaitForExit with a timeout in milliseconds is the obvious alternative, and it would remove the loop altogether. I decide against it because the method logs how many one-second checks it made, and that number would then have to come from somewhere else. It would also return as soon as the child ends instead of at the next check. Neither is terrible, but this is meant to be a tidy-up with no difference in behaviour, so the sleep, the counter and the loop condition stay.

Some values make this concrete. Take a child that ends 2.4 seconds after the wait begins. Today the checks after roughly one and two seconds find a matching Id, the third finds none, and the logged count is 3. With HasExited the first two checks give false, the third gives true, and the count is again 3. For a configuration child that never ends, the limit of 5 minutes gives 300 checks in both versions, then the time-out message, then the kill, then a logged count of 300.

The arguments are the other repeated piece. GetMSConfigArguments and GetMsSecondRunConfigArguments both build a mode key with the value 1, a file key with a path, and the OutputLog key with 1 or 0. Each value sits in quotes directly after its key, and a space separates the pairs. That is a small contract with the parser in the child, so it deserves one place. GetChildArguments takes the mode key, the file key and the path and holds the formatting. The existing comment about quoting describes precisely that method, so it now sits above it.

For an info path of C:\Temp\My Files\info with logging off, the present code yields the mode key followed by "1", a space, the file key followed by "C:\Temp\My Files\info", a space, and the log key followed by "0". The shared method runs the same three format strings in the same order, so the result is identical character for character. The second pass gets the same treatment with its own mode key and the DGN path. I considered a general helper for a single key and value, but the repeated unit here is the whole three-part line, and a smaller helper would leave the OutputLog rule written twice.

The time limits need some care. The configuration child gets 5 minutes explicitly, while the second pass relies on the default of 10 in WaitProcessToEnd. I move that default to RunChildProcess, since that is what the two runs now call, and make the limit a required parameter of the wait. Having the default on both would just create a new pair of values to keep in step. The comment saying that the second run uses the default 10-minute wait therefore stays true.

The order of events in the configuration run matters as well. The info file path has to be set before the arguments are built, and the file must be read only after the child has ended or been killed. RunChildProcess blocks until the wait returns, so the reading still follows it. I know that DgnApi uses the workspace and workset names held by Program, so returning early here would be a real fault rather than a cosmetic one. One tiny shift is that the argument string is now built just before the start message is logged rather than just after; the building is plain formatting, so I expect no visible effect.

Nothing outside this class should need to change. The methods whose signatures move are private, and the two run methods keep their names and empty parameter lists. The log texts are passed in whole, so each message can still be found by searching for it in full.

A test should pin down the argument strings for both modes, including a path with spaces and both states of OutputLog. For the wait, a short-lived child should return without the time-out message, and a child that outlasts its limit should be gone afterwards with that message logged. As the methods are private, these checks probably have to go through reflection or a manual run with a harmless child.

@@ -184,10 +184,10 @@
 
         /// <summary>
         /// Polls once a second for at most maxWaitMinutes * 60 checks (300 for 5 minutes). It stops
-        /// when no process with this name has this Id. If the limit is reached, it kills that
+        /// when the given process has exited. If the limit is reached, it kills that
         /// process. The logged count is roughly the seconds waited.
         /// </summary>
-        static void WaitProcessToEnd(string processName, int processId, string procDesc, int maxWaitMinutes = 10)
+        static void WaitProcessToEnd(Process process, string procDesc, int maxWaitMinutes)
         {
             int maxSeconds = 60 * maxWaitMinutes;
             bool willWait = true;
@@ -196,25 +196,16 @@
             {
                 System.Threading.Thread.Sleep(1000);
                 i++;
-                willWait = false;
-                foreach (Process proc in Process.GetProcessesByName(processName))
-                {
-                    if (proc.Id == processId)
-                    {
-                        willWait = true;
-                    }
-                }
+                willWait = !process.HasExited;
             }
 
             if (willWait)
             {
                 Utils.WriteLog($"!!! Time Out !!! for {procDesc}");
-                foreach (Process proc in Process.GetProcessesByName(processName))
-                {
-                    if (proc.Id == processId)
-                    {
-                        proc.Kill();
-                    }
+                // The process may have ended since the last check.
+                if (!process.HasExited)
+                {
+                    process.Kill();
                 }
             }
             Utils.WriteLog($"{procDesc} costs: {i} seconds");
@@ -222,25 +213,16 @@
 
         static void RunProcessForMsConfig()
         {
-            string procPath = Assembly.GetExecutingAssembly().Location;
-
             // A GUID name in the temp folder gives each run its own info file. The child writes
             // it, this process reads it, and RestoreConfigFile deletes it.
             _msConfigInfoFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            Utils.WriteLog("Start a new process to handle the MS UCF file - " + procPath);
-
-            Process process = new Process();
-            process.StartInfo.FileName = procPath;
-            process.StartInfo.Arguments = GetMSConfigArguments(_msConfigInfoFile);
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-
-            process.Start();
-
-            // The name without extension matches the name Process.GetProcessesByName uses for this
-            // executable. The child gets 5 minutes.
-            WaitProcessToEnd(Path.GetFileNameWithoutExtension(procPath), process.Id, "Handle MS configure file Process - ", 5);
+            // The child gets 5 minutes.
+            RunChildProcess(
+                "Start a new process to handle the MS UCF file - ",
+                GetMSConfigArguments(_msConfigInfoFile),
+                "Handle MS configure file Process - ",
+                5);
 
             // The info file is read only after the child has ended or been killed, so its content
             // is complete or missing but never half written.
@@ -249,19 +231,31 @@
 
         static void RunProcessForMsSecondRun()
         {
-            string curPath = Assembly.GetExecutingAssembly().Location;
-
-            Utils.WriteLog("Start a new process to handle the MS Second Run - " + curPath);
+            RunChildProcess(
+                "Start a new process to handle the MS Second Run - ",
+                GetMsSecondRunConfigArguments(),
+                "Handle MS Second Run Process - ");
+        }
+
+        /// <summary>
+        /// Starts this same executable without a window and blocks until the child has ended or
+        /// has been killed at the time limit. The executable path is appended to startMessage.
+        /// </summary>
+        static void RunChildProcess(string startMessage, string arguments, string procDesc, int maxWaitMinutes = 10)
+        {
+            string procPath = Assembly.GetExecutingAssembly().Location;
+
+            Utils.WriteLog(startMessage + procPath);
 
             Process process = new Process();
-            process.StartInfo.FileName = curPath;
-            process.StartInfo.Arguments = GetMsSecondRunConfigArguments();
+            process.StartInfo.FileName = procPath;
+            process.StartInfo.Arguments = arguments;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
 
             process.Start();
 
-            WaitProcessToEnd(Path.GetFileNameWithoutExtension(curPath), process.Id, "Handle MS Second Run Process - ");
+            WaitProcessToEnd(process, procDesc, maxWaitMinutes);
         }
 
         static void GetAutodeskWorkspaceAndWorksetNames()
@@ -287,11 +281,17 @@
         /// command-line split. This produces, for example, key"1" key"&lt;info path&gt;" key"0",
         /// which ParseArgs in the child must accept.
         /// </summary>
+        static string GetChildArguments(string modeKey, string fileKey, string filePath)
+        {
+            return string.Format("{0}\"{1}\"", modeKey, 1) +
+                string.Format(" {0}\"{1}\"", fileKey, filePath) +
+                string.Format(" {0}\"{1}\"", DefinedStrings.OutputLog, DgnApi.exportSettings.OutputLog ? 1 : 0);
+        }
+
         static string GetMSConfigArguments(string infoFile)
         {
-            return string.Format("{0}\"{1}\"", DefinedStrings.ReplacePersonalUcfProcess, 1) +
-                string.Format(" {0}\"{1}\"", DefinedStrings.RestoreUcfInfoFile, infoFile) +
-                string.Format(" {0}\"{1}\"", DefinedStrings.OutputLog, DgnApi.exportSettings.OutputLog ? 1 : 0);
+            return GetChildArguments(
+                DefinedStrings.ReplacePersonalUcfProcess, DefinedStrings.RestoreUcfInfoFile, infoFile);
         }
 
         /// <summary>
@@ -300,9 +300,8 @@
         /// </summary>
         static string GetMsSecondRunConfigArguments()
         {
-            return string.Format("{0}\"{1}\"", DefinedStrings.RunMsSecondTimeProcess, 1) +
-                string.Format(" {0}\"{1}\"", DefinedStrings.ToDgnFile, DgnApi.exportSettings.ToDgnFile) +
-                string.Format(" {0}\"{1}\"", DefinedStrings.OutputLog, DgnApi.exportSettings.OutputLog ? 1 : 0);
+            return GetChildArguments(
+                DefinedStrings.RunMsSecondTimeProcess, DefinedStrings.ToDgnFile, DgnApi.exportSettings.ToDgnFile);
         }
 
         /// <summary>
